The packet opener gives up on the whole buffer as soon as anything in it is wrong. If a five-byte header is not all digits, or a payload will not inflate, Defragmentation throws. Every message already opened in that call is lost, and so are the unread bytes, because pending has already been cleared. After one damaged frame, the stream cannot find its place again. The opener should return the good messages, skip bytes and frames it cannot open, and go on with the frames after them. Callers should be able to see how much was thrown away.

Defragmentation first joins the old pending bytes to the new data and sets pending to null. It then walks the buffer one frame at a time. Each header is read with int.Parse using NumberStyles.None, so anything other than five digits raises FormatException. Each payload goes through m_Fragmentor.Decompress, which runs a DeflateStream when COMPRESSION_ALGORITHM is 2. Damaged deflate data makes that stream throw, typically InvalidDataException. Either exception leaves the method at once.

Leaving at that point is what hurts. The messages list already holds every frame opened before the bad one, and that list is dropped with the exception. Pending is null because it was cleared before the loop, so the bytes after the bad frame are gone as well. The next call starts on whatever new data arrives. On TCP that is usually the middle of some frame, so it will most likely fail too. The receiver wraps the call in a try, so nothing crashes, but the stream stays broken until the far end happens to send a chunk that begins exactly on a header.

Here is a concrete case with compression off. The buffer is "00003abcZ00002xy". Today the first frame parses and "abc" is added to the list. The next header is "Z0000", int.Parse throws FormatException, and the caller gets nothing, not even "abc", with pending null. What I want from the same bytes is "abc" and "xy" returned, the single "Z" skipped, and pending left null because nothing remains.

The repair has two parts, one for each kind of failure. A header that is not five digits means the reader has lost its place. Its length cannot be trusted, so the only safe step is to move one byte forward and test the next five bytes as a header. A header that is five digits but whose payload will not inflate is different. The length is believable and the frame boundary is probably right, so the whole frame, header plus payload, is dropped and reading goes on after it. Dropping one byte in that case would make the reader hunt for headers inside compressed bytes, which is worse.

I considered keeping the exception and only fixing pending before throwing. Then the caller would at least keep the unread bytes. But the next call would hit the same bad header in pending and throw again, every time. The good messages would still be lost too. The exception carries nothing the caller can act on, so recovering inside the opener is the right place.

For the header test I am replacing int.Parse with a small loop over the five bytes that checks each one is between '0' and '9' and builds the number. It accepts exactly the same headers as before, because NumberStyles.None with the invariant culture takes only the ten ASCII digits. Encoding.ASCII.GetString turns bytes above 127 into '?', which int.Parse already rejected. The loop makes rejection a return value instead of an exception. It also avoids building a string for every header, and avoids throwing once per skipped byte during a resync. That matters, because resync now calls it at every position until a valid header turns up.

For the payload I wrap Decompress in a helper that catches InvalidDataException only. That is the exception DeflateStream raises for damaged blocks. Anything else, such as an out-of-memory condition or a bug in the settings object, should still surface as it does today. When COMPRESSION_ALGORITHM is not 2, Decompress returns the payload untouched and cannot fail, so this path only matters with compression on. One limit remains. A deflate stream cut short can sometimes inflate to a shorter result without throwing, and such a frame is still handed out as a message. Spotting that would need a checksum the wire format does not have, and I am not changing the format.

I also want the skipping to be visible, since silent loss is hard to diagnose. The opener gets two running counters. One counts the bytes skipped, covering both single resync bytes and the full size of dropped frames. The other counts frames dropped because they would not inflate. Both are read-only properties, and a small method sets them back to zero. A receiver can report them now and then without the opener knowing anything about logging. The counters are instance state. The TCP and UDP receivers each own their own opener, and the server stub builds a fresh one, so they do not mix streams.

The header size appears several times in the loop, so I am giving it a private constant in XPacketOpener with the value 5. XFragmentor.Fragmentation keeps its literal 5. I am leaving that method alone on purpose: its framing, and the comment about lengths over 99999, stay as they are.

The end of the loop keeps its old shape. If the remaining bytes are fewer than a header, or a valid header announces a longer payload than has arrived, the loop stops and the rest goes into pending as before. With "00003abc0x00102xy" the opener returns "abc", then skips "0" and "x" because "0x001" and "x0010" are not headers. It then finds "00102" and sees only "xy" after it, so it keeps "00102xy" in pending and adds 2 to the byte counter. A tail shorter than five bytes is still kept even if it holds non-digits. The next call joins it to fresh data and skips those bytes then, so no special case is needed.

There is a hazard in resyncing. Five digits inside junk can look like a header, and a false length up to 99999 can make the opener wait for that many bytes before it sees the frame is bad. The amount held is bounded by the largest possible frame, and the wait clears once enough data arrives. When the false frame's payload fails to inflate, it is dropped as a whole and reading goes on. Without a magic marker in the protocol this is the best available, and a byte-by-byte search costs nothing when the stream is healthy: every header is valid on the first try.

Valid streams behave exactly as before. "00003abc00005xy" still yields "abc" and keeps "00005xy" pending, and the counters stay at zero. The callers' code compiles unchanged. The only behaviour a caller notices is that Defragmentation no longer throws FormatException for a bad header or InvalidDataException for a bad payload. It returns what it could open instead. That is the difference the task asks for. The try around the call in the TCP receiver becomes mostly a safety net.

Comments change with the behaviour. The remark that a non-digit header throws FormatException becomes false, so it gives way to one that describes the skip. The example near the tail gains a line showing a stray byte being dropped. The class and method summaries and the overview at the top of the file now say that damaged input is skipped rather than fatal.

Tests should pin down several cases. A junk byte between two valid frames yields both messages and a byte count of one. A non-digit header split across two calls still gets skipped once the data completes. A valid frame split across calls is still joined. With COMPRESSION_ALGORITHM at 2, a frame with a garbage payload is counted as one dropped frame while its neighbours come through. Clean input must leave both counters at zero.

@@ -1,8 +1,9 @@
 /*
  * Frames messages for the TCP link and opens those frames again. Fragmentation optionally deflates
  * a message and prefixes it with its length as five ASCII digits. XPacketOpener splits a byte
- * stream back into messages and keeps any unfinished tail for the next call. Methods converts
- * between sequential-layout structures and their bytes through unmanaged memory.
+ * stream back into messages, keeps any unfinished tail for the next call and skips bytes or frames
+ * that cannot be opened, so that one damaged frame does not cost the rest of the stream. Methods
+ * converts between sequential-layout structures and their bytes through unmanaged memory.
  */
 using System;
 using System.Collections;
@@ -58,16 +59,42 @@
         }
     }
 
+    /// <summary>Opens frames made by XFragmentor and finds its place again after damaged input.</summary>
     public class XPacketOpener
     {
+        // Five ASCII digits of length come before every payload.
+        private const int HeaderLength = 5;
+
         private XFragmentor m_Fragmentor;
+        private long m_DiscardedBytes;
+        private long m_DiscardedFrames;
 
         public XPacketOpener(XFragmentor fragmentor)
         {
             m_Fragmentor = fragmentor;
         }
 
-        /// <summary>Opens every whole frame of pending + data; an unfinished tail is kept in pending.</summary>
+        /// <summary>Bytes skipped so far, either because they could not start a frame or because their frame could not be opened.</summary>
+        public long DiscardedBytes
+        {
+            get { return m_DiscardedBytes; }
+        }
+
+        /// <summary>Frames dropped so far because their payload could not be decompressed.</summary>
+        public long DiscardedFrames
+        {
+            get { return m_DiscardedFrames; }
+        }
+
+        /// <summary>Sets both discard counters back to zero.</summary>
+        public void ResetCounters()
+        {
+            m_DiscardedBytes = 0;
+            m_DiscardedFrames = 0;
+        }
+
+        /// <summary>Opens every whole frame of pending + data; an unfinished tail is kept in pending.
+        /// Bytes that cannot start a frame and frames that cannot be decompressed are skipped and counted.</summary>
         public ArrayList Defragmentation(byte[] data, ref byte[] pending)
         {
             // Any leftover bytes go in front of the new data so that a frame split across reads is
@@ -83,29 +110,79 @@
 
             ArrayList messages = new ArrayList();
             int position = 0;
-            while (buffer.Length - position >= 5)
-            {
-                // NumberStyles.None accepts digits only, so a header that is not five digits
-                // throws FormatException.
-                int length = int.Parse(Encoding.ASCII.GetString(buffer, position, 5), NumberStyles.None, CultureInfo.InvariantCulture);
+            while (buffer.Length - position >= HeaderLength)
+            {
+                // A header must be five ASCII digits. When it is not, the stream has lost its
+                // place, so one byte is dropped and the search for the next header goes on.
+                int length;
+                if (!TryReadLength(buffer, position, out length))
+                {
+                    position++;
+                    m_DiscardedBytes++;
+                    continue;
+                }
                 // If the payload has not fully arrived yet, parsing stops and the frame waits in
                 // pending.
-                if (buffer.Length - position - 5 < length)
+                if (buffer.Length - position - HeaderLength < length)
                     break;
                 byte[] payload = new byte[length];
-                Buffer.BlockCopy(buffer, position + 5, payload, 0, length);
-                messages.Add(m_Fragmentor.Decompress(payload));
-                position += 5 + length;
+                Buffer.BlockCopy(buffer, position + HeaderLength, payload, 0, length);
+                position += HeaderLength + length;
+                // A payload that does not inflate is dropped as a whole frame; its header is
+                // trusted, so reading goes on with the frame after it.
+                byte[] message;
+                if (TryDecompress(payload, out message))
+                {
+                    messages.Add(message);
+                }
+                else
+                {
+                    m_DiscardedFrames++;
+                    m_DiscardedBytes += HeaderLength + length;
+                }
             }
 
             // Example: "00003abc00005xy" yields the payload "abc" and keeps "00005xy" pending; a
-            // tail shorter than 5 bytes is kept the same way.
+            // tail shorter than 5 bytes is kept the same way and checked on the next call.
+            // "00003abcZ00002xy" yields "abc" and "xy" and counts the "Z" as one skipped byte.
             if (position < buffer.Length)
             {
                 pending = new byte[buffer.Length - position];
                 Buffer.BlockCopy(buffer, position, pending, 0, pending.Length);
             }
             return messages;
+        }
+
+        // Reads five ASCII digits at position; any other byte means no header starts there.
+        private static bool TryReadLength(byte[] buffer, int position, out int length)
+        {
+            length = 0;
+            for (int i = position; i < position + HeaderLength; i++)
+            {
+                byte digit = buffer[i];
+                if (digit < (byte)'0' || digit > (byte)'9')
+                {
+                    length = 0;
+                    return false;
+                }
+                length = length * 10 + (digit - (byte)'0');
+            }
+            return true;
+        }
+
+        // Only damaged deflate data is treated as a bad frame; other failures still propagate.
+        private bool TryDecompress(byte[] payload, out byte[] message)
+        {
+            try
+            {
+                message = m_Fragmentor.Decompress(payload);
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                message = null;
+                return false;
+            }
         }
     }
 
